The research panel's 3D view is sized once, a couple of frames after it starts. If the window is resized or the device rotates while the panel is alive, several things keep their old values: the render texture, the camera's downward offset (which depends on the aspect ratio), the projection handed to the dots material, and the background texture's dimensions. The 3D content is then stretched and misplaced until the panel is rebuilt. The view should follow the current screen size and aspect, keeping today's sizing rules and the projection the dots material expects.

Today `Start` captures the screen state exactly once. It reads `Screen.width` and `Screen.height` and divides them by the `ScalableGUI` scale to size `_renderTexture`. It computes `aspect` from the same values to place the camera at `-aspect * AspectScale` on y, and reads `_projection` from the camera before that camera is switched to orthographic. It then passes the texture's width and height to `BackgroundTexture.SetDimensions`. None of this is revisited later. `Update` only rebuilds `_MVP` from the stored `_projection`, the camera's view matrix and `ObjecTransform`.

So a resolution change leaves every screen-derived value stale. Take a 1920x1080 screen under a `ScalableGUI` with scale 2. The texture is 960x540 and the camera sits at about -0.62 (1.78 × 0.35). If the device turns to 1080x1920, the texture stays 960x540 and is stretched over a portrait screen. The camera keeps its landscape offset of -0.62 instead of roughly -0.20 (0.5625 × 0.35). The background keeps 960x540, and `_projection` keeps the landscape aspect, so the dots drawn through `_MVP` drift away from the meshes the camera renders. With the change, that rotation produces a 540x960 texture, an offset of about -0.20, a projection built for the portrait aspect, and a background sized 540x960.

The cure is to pull the screen-dependent part of `Start` into one routine that can run again. That part covers the scale lookup, aspect, texture creation, assignment to `RenderTextureMaterial` and the camera, camera offset, projection and background dimensions. `Start` still creates the camera object and sets the settings that never depend on the screen: `orthographicSize`, occlusion culling, clear flags, background colour, culling mask and `_dotsMaterial`. It then calls the routine once. `Update` compares the current `Screen.width` and `Screen.height` with the values remembered at the last build and calls the routine again when they differ. Two new integer fields hold those remembered values.

I considered simply resizing the existing texture. A `RenderTexture` that a camera targets cannot have its size changed safely while it is created. A fresh texture plus destroying the old one is simpler and matches how the texture is made now. The routine keeps the previous texture, creates the new one, points both `RenderTextureMaterial.mainTexture` and `_camera.targetTexture` at it, and only then destroys the old one. That way nothing is left referencing a destroyed texture. `OnDestroy` already destroys whatever `_renderTexture` holds, so the last texture is still released there.

The projection needs the most care. The present code reads `_camera.projectionMatrix` before `_camera.orthographic = true`, so `_projection` is the camera's default perspective matrix, and the comment says the dots material depends on that. If the routine just re-read `projectionMatrix` on a rebuild, the camera would already be orthographic. The dots would silently switch to an orthographic projection after the first resize, which is a different bug. So the routine switches the camera to perspective, reads the matrix, and switches back to orthographic. On the first build the camera is still in its default perspective mode, so the first switch does nothing and `_projection` is the same matrix `Start` reads today. On later builds the same matrix kind is produced, only with the new aspect. The camera's aspect probably follows its target texture automatically, and that is why the read happens after `targetTexture` is reassigned. I rewrite the comment about reading order, because after the change the mode toggle preserves the behaviour, not the line order.

I also considered switching the dots to the orthographic projection, which arguably matches what the camera renders. That would change what the material receives today for every user, even without any resize, and the existing comment suggests the current matrix is relied on. It is not part of this fix.

Another edge case is a zero-sized screen. Some platforms probably report a width or height of 0 while minimised. Creating a `RenderTexture` with a zero dimension fails, and the aspect division would produce infinity or NaN for the camera position. `Update` therefore rebuilds only when both current dimensions are positive. While the screen reports zero, the old texture stays in place, and the rebuild happens once a real size comes back. The first build in `Start` keeps reading the screen as it does today, without that guard, because the present code has none and I do not want to change startup.

Where the check sits in `Update` matters. It has to come right after the `_camera` null check and before the `ObjecTransform` and `localPosition.x` early returns. The texture and background should follow the screen even when the panel is offset or has no `ObjecTransform`. Only the `_MVP` refresh stays gated as before. Because `_camera` is assigned in `Start` before its second pair of yields, `Update` may run the comparison during those frames. That is harmless, since the remembered size was just set by the first build.

`BackgroundTexture` gets `SetDimensions` and `SetDirty` on every build, not only the first, so the background UI tracks the new texture size. `OnEnable` still assigns whatever `_renderTexture` currently holds. After a rebuild that is the new texture, which is what the material should show when the panel is re-enabled.

The header comment of the class says Start builds the texture and Update only refreshes the matrix. I update it to mention that Update also rebuilds the render target when the resolution changes. The test setup only adds the component to a panel object, and nothing about adding the component or its public fields changes. `Objects3DLayer`, `AspectScale`, `StayUiIn2D` and the other serialized fields keep their names and defaults.

A test should pin down these points. A changed screen size makes the material's `mainTexture` a texture with the new scaled dimensions. The camera's y position becomes `-(width/height) * AspectScale` for the new size. `_projection` stays a perspective matrix rather than becoming an orthographic one after a rebuild. Another test should confirm that an unchanged size does not recreate the texture each frame.

@@ -2,8 +2,9 @@
  * Renders parts of an NGUI panel through a separate orthographic camera into a screen-sized render
  * texture shown by RenderTextureMaterial. It also feeds a model-view-projection matrix to the dots
  * mesh's material. Start waits for the view, builds the texture and camera, then moves named child
- * objects onto the NGUI3D layer. Update refreshes the matrix each frame, and OnDestroy releases
- * the texture and camera.
+ * objects onto the NGUI3D layer. Update rebuilds the texture, camera offset and projection when the
+ * screen size changes, refreshes the matrix each frame, and OnDestroy releases the texture and
+ * camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
         private Matrix4x4 _MVP;
 
         private RenderTexture _renderTexture;
+        private int _screenWidth;
+        private int _screenHeight;
         public Material RenderTextureMaterial;
 
         public Transform Meshes;
@@ -48,51 +51,25 @@
 
             if (_camera == null)
             {
-                float scale = 1f;
-                // Dividing by the ScalableGUI scale sizes the texture in that GUI's units, e.g.
-                // 1920x1080 with scale 2 gives 960x540; with no such ancestor the scale stays 1.
-                Transform tr = FindParent(transform, "ScalableGUI");
-                if (tr != null)
-                {
-                    scale = tr.localScale.x;
-                }
-
-                float aspect = (float)Screen.width / (float)Screen.height;
-                _renderTexture = new RenderTexture((int)(Screen.width / scale), (int)(Screen.height / scale), 0);
-                _renderTexture.autoGenerateMips = false;
-                RenderTextureMaterial.mainTexture = _renderTexture;
-
                 var go = new GameObject();
                 go.name = "ResearchPanel3DCamera";
                 _camera = go.AddComponent<Camera>();
-                _camera.targetTexture = _renderTexture;
                 _camera.orthographicSize = 1f;
                 _camera.useOcclusionCulling = false;
                 _camera.clearFlags = CameraClearFlags.SolidColor;
                 _camera.backgroundColor = Color.black;
-                // The camera is lowered by aspect times AspectScale, e.g. 16:9 gives about 1.78 ×
-                // 0.35 ≈ 0.62 units down.
-                _camera.transform.position = new Vector3(0f, -aspect * AspectScale, 0f);
                 _camera.cullingMask = 1 << LayerMask.NameToLayer("NGUI3D");
                 if (!StayUiIn2D)
                 {
                     _camera.cullingMask |= 1 << LayerMask.NameToLayer("NGUI2D");
                 }
-                // The projection is read before orthographic is set below, so Update uses the
-                // matrix of the camera's default mode; reordering these lines changes what the
-                // dots material receives.
-                _projection = _camera.projectionMatrix;
                 // With sharedMaterial, the matrix set in Update reaches every renderer using this
                 // material, not only this one.
                 _dotsMaterial = Meshes.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
-                _camera.orthographic = true;
-
-                if (BackgroundTexture != null)
-                {
-                    BackgroundTexture.SetDimensions(_renderTexture.width, _renderTexture.height);
-                    BackgroundTexture.SetDirty();
-                }
+                // Texture, camera offset, projection and background size all follow the screen
+                // size; Update rebuilds them when the resolution changes.
+                CreateRenderTarget();
 
                 // wait for specific layer set up
                 yield return null;
@@ -144,6 +121,12 @@
             if (!_camera)
                 return;
 
+            if (Screen.width > 0 && Screen.height > 0 &&
+                (Screen.width != _screenWidth || Screen.height != _screenHeight))
+            {
+                CreateRenderTarget();
+            }
+
             if (!ObjecTransform)
                 return;
             // The matrix updates only while the panel sits at local x 0; otherwise the last value
@@ -172,6 +155,49 @@
             Destroy(_camera.gameObject);
         }
 
+        void CreateRenderTarget()
+        {
+            float scale = 1f;
+            // Dividing by the ScalableGUI scale sizes the texture in that GUI's units, e.g.
+            // 1920x1080 with scale 2 gives 960x540; with no such ancestor the scale stays 1.
+            Transform tr = FindParent(transform, "ScalableGUI");
+            if (tr != null)
+            {
+                scale = tr.localScale.x;
+            }
+
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            float aspect = (float)_screenWidth / (float)_screenHeight;
+
+            var oldTexture = _renderTexture;
+            _renderTexture = new RenderTexture((int)(_screenWidth / scale), (int)(_screenHeight / scale), 0);
+            _renderTexture.autoGenerateMips = false;
+            RenderTextureMaterial.mainTexture = _renderTexture;
+            _camera.targetTexture = _renderTexture;
+
+            // The old texture is released only after nothing points at it any more.
+            if (oldTexture)
+                Destroy(oldTexture);
+
+            // The camera is lowered by aspect times AspectScale, e.g. 16:9 gives about 1.78 ×
+            // 0.35 ≈ 0.62 units down.
+            _camera.transform.position = new Vector3(0f, -aspect * AspectScale, 0f);
+
+            // Update feeds the dots material the camera's perspective projection; switching the
+            // mode around the read keeps that matrix, built for the new texture aspect, on every
+            // rebuild instead of picking up the orthographic one.
+            _camera.orthographic = false;
+            _projection = _camera.projectionMatrix;
+            _camera.orthographic = true;
+
+            if (BackgroundTexture != null)
+            {
+                BackgroundTexture.SetDimensions(_renderTexture.width, _renderTexture.height);
+                BackgroundTexture.SetDirty();
+            }
+        }
+
 
         Transform FindParent(Transform transform, string name)
         {
